The tent's idle animation does not survive being interrupted. If the ribbons are hidden while the tent is mid-hop or mid-squash, it stays frozen off the ground or deformed, later hops start from that wrong spot, and a final click afterwards never opens the tent. Showing the ribbons twice also runs two idle loops at once. Separately, the gentle sway written for the idle never plays.

Hiding the ribbons should return the tent to its resting pose at once, showing them should always give one idle loop starting from rest, and the sway should join the rotation, ending where it began.

The idle loop is one coroutine that picks a move, plays it inline, and then rests for 2 to 4 seconds. While a move plays, `waitAnimationFinished` is false, and it only becomes true again when the loop reaches the line after the switch. The comment on that field says `animateOpen` waits on it. So the whole scheme depends on every move running to its natural end.

The `RibbonVisible` setter breaks that assumption. Hiding the ribbons calls `StopCoroutine("animateIdle")`, which abandons the loop wherever it happens to be. Nothing puts `waitAnimationFinished` back to true, so if a move was under way the flag stays false until some later idle loop finishes a move. A final click that arrives with the ribbons hidden then waits on a flag that nobody is going to flip, and the tent never opens.

The pose has the same problem. The hop writes `Trans3D.localPosition` every frame and only restores `pos` after its arc. Stopping it halfway leaves the tent in the air. The scale is driven by a tween that the coroutine starts but does not own, so stopping the coroutine probably lets that tween run on to its last value. For the flight part of the hop that value is (0.95, 1.1, 0.95), a stretched tent, because the landing squash that would end at `Vector3.one` never begins.

The damage then carries forward, because the hop takes its base from wherever the tent currently is. Say the resting height is 0 and the ribbons are hidden at the middle of a hop, where the sine is 1. The tent is left at 0.8. When the ribbons are shown again, the next hop reads 0.8 as its `pos`, peaks at 1.6 and settles back to 0.8. With a fixed resting position, hiding at that same moment puts the height back to 0, and the next hop peaks at 0.8 and lands on 0.

`animatePut` has the same weakness in its first line, since it takes `init` from the current position. If the idle happens to have the tent displaced at that moment, the drop lands on the displaced spot. The root cause in all of these is that there is no record of where the tent rests. I therefore want one remembered value, `restPosition`, which every animation uses as its origin.

The right moment to record it is in `Regenerate`, after the holder is parented under the billboard and `Trans3D` and `Trans` have taken their final meanings. At that point no animation has touched the new holder, so its local position is the resting one by definition. It also has to happen before `RibbonVisible = false` on the closing lines, because hiding now uses the value. A rebuild in the middle of a move would otherwise push the old tent's position onto the new holder.

For stopping, I want a single `StopIdle` that ends the coroutine and, only if a move was cut short, resets the flag, halts the tween, and restores position and scale. `waitAnimationFinished` already tells me whether a move was running, so no second flag is needed. The condition matters: during the pause between moves the tent is already at rest, and a plain hide should not disturb another animation, such as the landing squash after placement, when the idle is not the one in charge.

Halting the tween means keeping a reference to it. The moves already poll `t.enabled` to see when a tween is done, so setting `enabled` to false is the natural way to stop one. I store it as a `Behaviour`, since that is the only part of it the idle needs. After a rebuild the old tween goes with the old holder, and Unity's null comparison makes the check in `StopIdle` skip it.

Starting goes through `StartIdle`, which calls `StopIdle` first. Today, setting `RibbonVisible` to true twice starts two loops that overwrite each other's position and tween. I considered ignoring the second request when an idle is already active, but Unity ends coroutines when a game object is deactivated, and a remembered "already idling" state would then block the idle from ever coming back. Restarting from rest covers both situations. Callers such as `EntityBuilder`, which sets `RibbonVisible = true`, compile and behave as they do now in the single-call case.

The sway is case 0, but the pick is `UnityEngine.Random.Range(1, 3)`, whose integer form excludes the upper bound, so only 1 and 2 ever come up. Widening the range alone would not be enough. As written, the sway slides to a random target near `posMid` and stays there, so the next hop or the opening would start off centre. I make it travel out and back along half a sine wave instead. With an x offset of 0.1, it is displaced by 0.1 at time 0.5 and is back at zero at time 1, with an explicit assignment to the resting position at the end.

I also build the offset from two `Random.Range` calls with a y of 0, rather than using `RandomXZ` on `Vector3.one`. What that helper does with the y component would still have to be checked, and a sway that lifts the tent by a unit would be worse than no sway. Writing the vector out makes it plain that the tent stays on the ground.

With three moves, the switch body becomes long enough that I prefer one small iterator per move. The obvious way to chain them is `yield return StartCoroutine(...)`, but stopping the outer coroutine by name does not stop a nested one, which would bring back the very bug I am fixing. Instead `animateIdle` steps the chosen iterator itself with `MoveNext` and passes on its `Current`. Everything then lives in one coroutine, a single `StopCoroutine` ends it all, and the moves still advance once per frame. The stretch and hop keep their durations and scale keys.

One overlap remains. If placement is confirmed while the idle is running, both coroutines write the position during the drop, and whichever runs last in a frame wins. That could look untidy for the roughly one-third of a second the drop takes, but both now finish on `restPosition`, so the tent cannot end up floating. Making the idle wait for the drop would need another flag that could itself get stuck, so I leave that alone.

A test should show the ribbons, advance until the tent has left its resting position or scale, hide them, and check that position and scale are back at rest straight away and still there some frames later. It should then raise the final click and check that the owner's `Build` is eventually called, which is the case that hangs today. Further cases worth pinning are showing twice and then hiding once, with no movement afterwards, and assigning `Size` in the middle of a move, after which the rebuilt tent should sit at its own resting position. For the sway, it is enough to let it finish and check that the position is where it began.

@@ -1,6 +1,6 @@
 /*
  * Builds a tent out of sprites and a box under a billboard, then animates it: a drop when the
- * owning entity confirms placement, idle squashes and hops while the ribbons show, and an opening
+ * owning entity confirms placement, idle sways, squashes and hops while the ribbons show, and an opening
  * burst on the final click. Setting Size calls Regenerate, which rebuilds the hierarchy and fills
  * Parts, Insides, RibbonParts, CornersSprites, Trans and Trans3D. Every animation reads these
  * fields, so Regenerate must run before any of them. The opening scatters Parts as particles,
@@ -51,12 +51,18 @@
 	/// put, idle and open animations move and scale.
 	/// </summary>
 	Transform Trans, Trans3D;
+	/// <summary>
+	/// Local position of Trans3D when nothing animates it. Regenerate records it, and the put and
+	/// idle animations start from it and end on it.
+	/// </summary>
+	Vector3 restPosition;
 	Transform Insides;
 	List<Transform> Parts;
 	SpriteRenderer[] RibbonParts;
     /// <summary>
     /// This returns at once until Regenerate has made the ribbons. Showing the ribbons starts the
-    /// fade-in and idle coroutines by name, and hiding them stops both.
+    /// fade-in and a single idle loop; hiding them stops both and, if an idle move was cut short,
+    /// puts the tent back into its resting pose.
     /// </summary>
     public bool RibbonVisible { set {
 			if (RibbonParts == null) return;
@@ -66,10 +72,10 @@
 				item.gameObject.SetActive(value);
 			if (value) {
 				StartCoroutine("animateRibbon");
-				StartCoroutine("animateIdle");
+				StartIdle();
 			} else {
 				StopCoroutine("animateRibbon");
-				StopCoroutine("animateIdle");
+				StopIdle();
 			}
 		} }
 	SpriteRenderer[] CornersSprites;
@@ -103,7 +109,7 @@
 	}
 
 	IEnumerator animatePut() {
-		Vector3 init = Trans3D.localPosition;
+		Vector3 init = restPosition;
 		float time = 0;
 		while (time < 1) {
 			// The height offset is (0.8 - ((time - 0.38) * 1.497)^3) * 0.5. At time 0 this is
@@ -144,54 +150,107 @@
 
     /// <summary>
     /// This is false while an idle move is running and true during the pause between moves;
-    /// animateOpen waits on it so the opening does not start mid-tween.
+    /// animateOpen waits on it so the opening does not start mid-tween. StopIdle sets it back to
+    /// true when it cuts a move short.
     /// </summary>
     bool waitAnimationFinished = true;
 
 	/// <summary>
-	/// Loops until stopped, each time picking one move and then resting 2 to 4 seconds. Unity's
-	/// integer Range excludes its upper bound, so actionType is 1 or 2.
+	/// The scale tween most recently started by an idle move, kept so that StopIdle can halt it.
+	/// </summary>
+	Behaviour idleTween;
+
+	/// <summary>
+	/// Starts the idle loop from the resting pose. A loop that is already running is replaced, so
+	/// there is never more than one.
+	/// </summary>
+	void StartIdle() {
+		StopIdle();
+		StartCoroutine("animateIdle");
+	}
+
+	/// <summary>
+	/// Stops the idle loop. If that interrupts a move, its tween is halted and the tent returns to
+	/// its resting pose; between moves the tent is already at rest and is left alone.
+	/// </summary>
+	void StopIdle() {
+		StopCoroutine("animateIdle");
+		if (waitAnimationFinished) return;
+		waitAnimationFinished = true;
+		// After a rebuild the tween has been destroyed together with the old holder.
+		if (idleTween != null) idleTween.enabled = false;
+		Trans3D.localPosition = restPosition;
+		Trans3D.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Picks one of the three idle moves at random. Each of them starts and ends at rest.
+	/// </summary>
+	IEnumerator NextIdleMove() {
+		// Unity's integer Range excludes its upper bound, so this is 0, 1 or 2.
+		switch (UnityEngine.Random.Range(0, 3)) {
+		case 0:
+			return idleSway();
+		case 1:
+			return idleStretch();
+		default:
+			return idleHop();
+		}
+	}
+
+	/// <summary>
+	/// Slides up to 0.1 units along X and Z and back again over one second.
+	/// </summary>
+	IEnumerator idleSway() {
+		idleTween = TweenScaleMulti.Begin(this.Trans3D.gameObject, 1, Vector3.one, Vector3.one, new Vector3(1.03f, 0.99f, 1.03f), Vector3.one);
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), 0, UnityEngine.Random.Range(-0.1f, 0.1f));
+		float time = 0;
+		while (time <= 1) {
+			Trans3D.localPosition = restPosition + offset*Mathf.Sin(time*Mathf.PI);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		Trans3D.localPosition = restPosition;
+		while (idleTween.enabled) yield return null;
+	}
+
+	/// <summary>
+	/// Stretches up and squashes down on the spot over one second.
+	/// </summary>
+	IEnumerator idleStretch() {
+		idleTween = TweenScaleMulti.Begin(this.Trans3D.gameObject, 1, Vector3.one, Vector3.one, new Vector3(0.98f, 1.1f, 0.98f), new Vector3(0.97f, 1.12f, 0.97f), new Vector3(1.02f, 0.93f, 1.02f), Vector3.one);
+		while (idleTween.enabled) yield return null;
+	}
+
+	/// <summary>
+	/// A 0.15 s crouch, then a sine arc up to 0.8 units over about 0.67 s, then a 0.6 s landing
+	/// squash.
+	/// </summary>
+	IEnumerator idleHop() {
+		idleTween = TweenScaleMulti.Begin(this.Trans3D.gameObject, 0.15f, Vector3.one, Vector3.one, new Vector3(1.05f, 0.95f, 1.05f));
+		while (idleTween.enabled) yield return null;
+		idleTween = TweenScaleMulti.Begin(this.Trans3D.gameObject, 0.3f, Vector3.one, new Vector3(1.05f, 0.95f, 1.05f), new Vector3(0.9f, 1.15f, 0.9f), new Vector3(0.95f, 1.1f, 0.95f));
+		float time = 0;
+		while (time <= 1) {
+			Trans3D.localPosition = restPosition + Vector3.up*Mathf.Sin(time*Mathf.PI)*0.8f;
+			time += Time.deltaTime*1.5f;
+			yield return null;
+		}
+		Trans3D.localPosition = restPosition;
+		idleTween = TweenScaleMulti.Begin(this.Trans3D.gameObject, 0.6f, Vector3.one, new Vector3(1.05f, 0.95f, 1.05f), new Vector3(1.09f, 0.88f, 1.09f), new Vector3(0.98f, 1.05f, 0.98f), Vector3.one);
+		while (idleTween.enabled) yield return null;
+	}
+
+	/// <summary>
+	/// Loops until stopped, each time playing one move and then resting 2 to 4 seconds.
 	/// </summary>
 	IEnumerator animateIdle() {
-		Vector3 posMid = Trans3D.localPosition;
-		Vector3 posCurrent;
 		while (true) {
 			waitAnimationFinished = false;
-			int actionType = UnityEngine.Random.Range(1, 3);
-			switch (actionType) {
-			case 0:
-				posCurrent = Trans3D.localPosition;
-				float time = 0;
-				TweenScaleMulti.Begin(this.Trans3D.gameObject, 1, Vector3.one, Vector3.one, new Vector3(1.03f, 0.99f, 1.03f), Vector3.one);	
-				Vector3 posTarget = posMid + Vector3.one.RandomXZ(-0.1f, 0.1f);
-				while (time <= 1) {
-					Trans3D.localPosition = Vector3.Lerp(posCurrent, posTarget, time);
-					time += Time.deltaTime;
-					yield return null;
-				}
-				break;
-			case 1:
-				var t = TweenScaleMulti.Begin(this.Trans3D.gameObject, 1, Vector3.one, Vector3.one, new Vector3(0.98f, 1.1f, 0.98f), new Vector3(0.97f, 1.12f, 0.97f), new Vector3(1.02f, 0.93f, 1.02f), Vector3.one);				
-				while (t.enabled) yield return null;
-				break;
-			case 2:
-                // Case 2 is a hop: a 0.15 s crouch, then a sine arc up to 0.8 units over about
-                // 0.67 s, then a 0.6 s landing squash.
-                t = TweenScaleMulti.Begin(this.Trans3D.gameObject, 0.15f, Vector3.one, Vector3.one, new Vector3(1.05f, 0.95f, 1.05f));
-                while (t.enabled) yield return null;
-                TweenScaleMulti.Begin(this.Trans3D.gameObject, 0.3f, Vector3.one, new Vector3(1.05f, 0.95f, 1.05f), new Vector3(0.9f, 1.15f, 0.9f), new Vector3(0.95f, 1.1f, 0.95f));
-				time = 0;
-				Vector3 pos = Trans3D.localPosition;
-				while (time <= 1) {
-					Trans3D.localPosition = pos + Vector3.up*Mathf.Sin(time/1f*Mathf.PI)*0.8f;
-					time += Time.deltaTime*1.5f;
-					yield return null;
-				}
-                Trans3D.localPosition = pos;
-                t = TweenScaleMulti.Begin(this.Trans3D.gameObject, 0.6f, Vector3.one, new Vector3(1.05f, 0.95f, 1.05f), new Vector3(1.09f, 0.88f, 1.09f), new Vector3(0.98f, 1.05f, 0.98f), Vector3.one); 
-                while (t.enabled) yield return null;
-				break;
-			}
+			// The move is stepped here rather than started as its own coroutine, so stopping
+			// animateIdle by name stops the move as well.
+			IEnumerator move = NextIdleMove();
+			while (move.MoveNext()) yield return move.Current;
             waitAnimationFinished = true;
 			yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
 		}
@@ -398,6 +457,9 @@
         // From here on, Trans names the billboard and Trans3D names the holder.
         Trans3D = Trans;
         Trans = bb.transform;
+        // Nothing has animated the new holder yet, so this is its resting position. It has to be
+        // known before the ribbons are hidden below, because that may restore it.
+        restPosition = Trans3D.localPosition;
         // Ribbons and corners start hidden and the idle coroutines are stopped.
         RibbonVisible = false;
     }
